A list item container reports the wrong outer edges when one of its children is rotated or mirrored relative to it. A sprite turned by a quarter adds its width but no height, and one turned upside down adds nothing, so a row built around it can come out far too small and neighbouring rows may overlap. The edges should cover the full extent of every tracked sprite, control and text, however it is turned or flipped. Items with such children will report larger bounds than today. Upright, unmirrored children must measure as before, and the box must still include the local origin.

FindOuterEdges starts with both topLeftEdge and bottomRightEdge at zero and then grows them with each tracked text and sprite. For every child it takes two points, the child's own top left and bottom right, and carries them through the child's localToWorldMatrix and then through this object's worldToLocalMatrix. That conversion is right: every point ends up in the container's local frame before it is compared with anything.

The trouble is in what happens to the two points afterwards. The transformed top left only feeds the minimum x and the maximum y, and the transformed bottom right only feeds the maximum x and the minimum y. That is a sound shortcut only while the child's top left is still the top left once it is seen from the container. A rotation or a negative scale breaks that assumption, and nothing in the method notices.

A concrete case shows how badly it goes. Take a plain sprite at the container's origin spanning its own x -2..2 and y -1..1, turned by 90 degrees about z. Its top left (-2,1) lands at (-1,-2) and its bottom right (2,-1) lands at (1,2). The present lines compute min(0,-1) = -1 and max(0,-2) = 0 for TopLeftEdge, then max(0,1) = 1 and min(0,2) = 0 for BottomRightEdge. The item claims to be 2 wide and 0 high, although the sprite is 4 units tall.

A half turn is worse still. The same sprite turned by 180 degrees sends its top left to (2,-1) and its bottom right to (-2,1). All four comparisons now lose against zero, so both edges stay at (0,0) and the child disappears from the measurement altogether. Mirroring with a scale of -1 on x collapses the width in the same way while the height stays correct. None of this raises an error; the numbers are simply too small.

The remedy is to feed all four corners of each child into all four comparisons. An affine transform turns the child's rectangle into a parallelogram, and the extremes of a parallelogram along any axis are always at its corners. So the minimum and maximum over four transformed corners is the exact axis-aligned box in the container's frame, for rotation, mirroring, uneven scale and tilt out of the plane alike.

For the quarter-turned sprite, the two missing corners are (2,1) and (-2,-1), which land at (-1,2) and (1,-2). With them included, TopLeftEdge becomes (-1,2) and BottomRightEdge becomes (1,-2), which is 2 wide and 4 high. The upside-down sprite gives (-2,1) and (2,-1), exactly its upright size, as one would expect of a half turn about the centre.

A cheaper idea is to keep the two points and let each of them feed all four comparisons. That repairs quarter turns, half turns and mirroring, because the two opposite corners still span the box there. It fails for anything in between. At 45 degrees the sprite's top left lands near (-2.12,-0.71) and its bottom right near (2.12,0.71), giving a height of about 1.41, while the real height is about 4.24. I don't want a fix that is right only at multiples of 90 degrees.

The same merge stands three times in the method: once for spriteText, once for each entry of textObjs and once for the sprites. Writing four corners out in each of those places would make a long method longer and invite one copy to drift from the others. I put the corner handling in one private helper, MergeBounds, with a tiny MergeCorner beneath it for the four comparisons. Being private, neither touches what derived items or callers can use, and FindOuterEdges keeps its signature.

The control branch needs its own care. Sprites that are AutoSpriteControlBase must still run their own FindOuterEdges before their TopLeftEdge and BottomRightEdge are read, so that call stays directly ahead of the merge. Those edges are in the control's own frame, so a turned control suffers from the same defect as a plain sprite and gains from the same four corners. Plain sprites keep using UnclippedTopLeft and UnclippedBottomRight, so clipping still has no say in the measurement.

For upright, unmirrored children the result doesn't move. There the top right corner shares its y with the top left and its x with the bottom right, and the bottom left shares the other two values, so the extra corners repeat numbers already in play. The documented example, a child spanning x -2..3 and y 1..4, still yields (-2,4) and (3,0). When the whole container is turned in the world, the round trip through the matrices may differ in the last digits, which is rounding and not layout.

I leave the starting value at zero deliberately. It means the box always contains the container's origin, and the comment on the method promises exactly that. One could argue that an item whose children all sit off to one side ought to be tighter, but existing rows are probably laid out around today's behaviour, and that is a separate question from rotated children. The new corners can only push the edges outward from what is computed now, never pull them in.

That outward push is the one thing callers will notice. Several item classes derive from this container, and RankInfoListItem, for one, calls FindOuterEdges itself after scanning its children. An item of that sort with a tilted badge or a flipped arrow will report a larger box, and the list probably spaces its rows from those edges, so such rows may move apart. Any prefab padded by hand to hide the old shortfall still has to be checked in the editor.

The two corners I build need a z as well. The top right takes the z of the top left, and the bottom left takes the z of the bottom right. For flat content in the x-y plane both values are the same, so the choice makes no difference there. The helper takes Vector3 for both points, which also accepts the edges of a control if those are Vector2, since that type converts implicitly. The cost is two more point transforms per child, negligible beside the work of recomputing a control's edges.

A test should place one sprite of known size under a container and read both edges at 0, 45, 90 and 180 degrees and with x scaled by -1, comparing with the figures above. It should repeat the 90 degree case for a text object and for a control, since they arrive through different branches. An upright child away from the origin should pin the old numbers, including the edge held at zero. I also bring the comments that describe the measurement into line, so the four-corner rule is stated where the next reader will look.

@@ -3,7 +3,8 @@
  * as one item. Start runs ScanChildren once to fill uiObjs and textObjs from the hierarchy, and
  * AddChild, RemoveChild and MakeChild keep those lists in step afterwards. Hide, ClippingRect and
  * Unclip are forwarded to each tracked child and to spriteText, while Delete reaches only the
- * tracked children. FindOuterEdges merges the children's bounds into this object's local space.
+ * tracked children. FindOuterEdges merges the children's bounds into this object's local space,
+ * using all four corners of each child so that turned or mirrored children are measured in full.
  * OnInput turns pointer events into drag and release calls on the owning list before passing them
  * to its own container.
  */
@@ -56,56 +57,73 @@
 /// The box starts at the local origin, so it always contains it. For example, one child spanning
 /// local x -2..3 and y 1..4 gives TopLeftEdge (-2,4) and BottomRightEdge (3,0), not (3,1), because
 /// the bottom edge is min(0,1).
+/// All four corners of a child count, so rotation and mirroring are covered. For example, a child
+/// at the origin spanning its own x -2..2 and y -1..1, turned by 90 degrees about z, gives
+/// TopLeftEdge (-1,2) and BottomRightEdge (1,-2).
 /// </summary>
 public void FindOuterEdges()
 {
 	if(!m_started) Start();
 	topLeftEdge = bottomRightEdge = Vector2.zero;
 	
-	Matrix4x4 mat;
-	// Each child point goes from the child's local space to world space, then into this object's
+	// Each child corner goes from the child's local space to world space, then into this object's
 	// local space, so all bounds are compared in one frame.
 	Matrix4x4 invParentMat = transform.worldToLocalMatrix;
-	Vector3 edge, edge2;
 	
 	if(spriteText!=null){
-		mat = spriteText.transform.localToWorldMatrix;
-		edge = invParentMat.MultiplyPoint3x4( mat.MultiplyPoint3x4( spriteText.UnclippedTopLeft ) );
-		edge2 = invParentMat.MultiplyPoint3x4( mat.MultiplyPoint3x4( spriteText.UnclippedBottomRight ) );
-		topLeftEdge.x = Mathf.Min(topLeftEdge.x, edge.x);
-		topLeftEdge.y = Mathf.Max(topLeftEdge.y, edge.y);
-		bottomRightEdge.x = Mathf.Max(bottomRightEdge.x, edge2.x);
-		bottomRightEdge.y = Mathf.Min(bottomRightEdge.y, edge2.y);
+		MergeBounds( invParentMat, spriteText.transform,
+			spriteText.UnclippedTopLeft, spriteText.UnclippedBottomRight );
 	}
 	
 	for(int n = 0; n<textObjs.Count; n++){
-		mat = textObjs[n].transform.localToWorldMatrix;
-
-		edge = invParentMat.MultiplyPoint3x4( mat.MultiplyPoint3x4( textObjs[n].UnclippedTopLeft ) );
-		edge2 = invParentMat.MultiplyPoint3x4( mat.MultiplyPoint3x4( textObjs[n].UnclippedBottomRight ) );
-		topLeftEdge.x = Mathf.Min(topLeftEdge.x, edge.x);
-		topLeftEdge.y = Mathf.Max(topLeftEdge.y, edge.y);
-		bottomRightEdge.x = Mathf.Max(bottomRightEdge.x, edge2.x);
-		bottomRightEdge.y = Mathf.Min(bottomRightEdge.y, edge2.y);
+		MergeBounds( invParentMat, textObjs[n].transform,
+			textObjs[n].UnclippedTopLeft, textObjs[n].UnclippedBottomRight );
 	}
 	
 	for(int n = 0; n<uiObjs.Count; n++){
-		mat = uiObjs[n].transform.localToWorldMatrix;
 		// Controls recompute their own edges first, so their TopLeftEdge and BottomRightEdge are
 		// current before being merged.
 		if(uiObjs[n] is AutoSpriteControlBase){
-			((AutoSpriteControlBase)uiObjs[n]).FindOuterEdges();
-			edge = invParentMat.MultiplyPoint3x4( mat.MultiplyPoint3x4( ((AutoSpriteControlBase)uiObjs[n]).TopLeftEdge ) );
-			edge2 = invParentMat.MultiplyPoint3x4( mat.MultiplyPoint3x4( ((AutoSpriteControlBase)uiObjs[n]).BottomRightEdge ) );
+			AutoSpriteControlBase control = (AutoSpriteControlBase)uiObjs[n];
+			control.FindOuterEdges();
+			MergeBounds( invParentMat, control.transform,
+				control.TopLeftEdge, control.BottomRightEdge );
 		} else {
-			edge = invParentMat.MultiplyPoint3x4( mat.MultiplyPoint3x4( uiObjs[n].UnclippedTopLeft ) );
-			edge2 = invParentMat.MultiplyPoint3x4( mat.MultiplyPoint3x4( uiObjs[n].UnclippedBottomRight ) );
-		}
-		topLeftEdge.x = Mathf.Min(topLeftEdge.x, edge.x);
-		topLeftEdge.y = Mathf.Max(topLeftEdge.y, edge.y);
-		bottomRightEdge.x = Mathf.Max(bottomRightEdge.x, edge2.x);
-		bottomRightEdge.y = Mathf.Min(bottomRightEdge.y, edge2.y);
-	}
+			MergeBounds( invParentMat, uiObjs[n].transform,
+				uiObjs[n].UnclippedTopLeft, uiObjs[n].UnclippedBottomRight );
+		}
+	}
+}
+
+/// <summary>
+/// Grows the outer edges to take in one child's rectangle. After a rotation or a negative scale any
+/// of the four corners can be the outermost one, so each of them is merged.
+/// </summary>
+/// <param name="toLocal">World space to this object's local space.</param>
+/// <param name="child">Transform whose local space the two corners are given in.</param>
+/// <param name="topLeft">Top left corner in the child's local space.</param>
+/// <param name="bottomRight">Bottom right corner in the child's local space.</param>
+void MergeBounds(Matrix4x4 toLocal, Transform child, Vector3 topLeft, Vector3 bottomRight)
+{
+	Matrix4x4 mat = child.localToWorldMatrix;
+	Vector3 topRight = new Vector3(bottomRight.x, topLeft.y, topLeft.z);
+	Vector3 bottomLeft = new Vector3(topLeft.x, bottomRight.y, bottomRight.z);
+	
+	MergeCorner( toLocal.MultiplyPoint3x4( mat.MultiplyPoint3x4( topLeft ) ) );
+	MergeCorner( toLocal.MultiplyPoint3x4( mat.MultiplyPoint3x4( topRight ) ) );
+	MergeCorner( toLocal.MultiplyPoint3x4( mat.MultiplyPoint3x4( bottomLeft ) ) );
+	MergeCorner( toLocal.MultiplyPoint3x4( mat.MultiplyPoint3x4( bottomRight ) ) );
+}
+
+/// <summary>
+/// Grows the outer edges to take in one point given in this object's local space.
+/// </summary>
+void MergeCorner(Vector3 corner)
+{
+	topLeftEdge.x = Mathf.Min(topLeftEdge.x, corner.x);
+	topLeftEdge.y = Mathf.Max(topLeftEdge.y, corner.y);
+	bottomRightEdge.x = Mathf.Max(bottomRightEdge.x, corner.x);
+	bottomRightEdge.y = Mathf.Min(bottomRightEdge.y, corner.y);
 }
 
 Vector2 topLeftEdge;
